SeekableStream claims to be seekable, but only within the bytes already read. Moving Position past that point is accepted, and then the next Read throws ArgumentOutOfRangeException. Seeking relative to the end measures from the last byte read so far, so a caller after a trailer silently gets the wrong bytes.

Reading after a forward move should return the data at that position, or 0 bytes if the data ends earlier. End-relative seeks should measure from the true end of the data, even though that means reading all of it. Length should keep reporting the bytes read so far.

The class puts a cache in front of a forward-only stream and lets the cache answer every question about position. That holds while the caller moves around inside what has been read. It breaks at the cache's edge, because Position and Seek hand their values straight to _memoryStream, and a MemoryStream accepts a position beyond its own length. The stream therefore agrees to a forward move that Read is not prepared to honour.

Read compares positionInMemory with lengthInMemory for equality only. When the position is greater, control falls through to the computation of numRequestedInMemory, which takes the smaller of lengthInMemory - positionInMemory and count. That difference is negative, so a negative count goes to _memoryStream.Read, which rejects it with ArgumentOutOfRangeException. The caller passed valid arguments and gets blamed for a count it never supplied.

Take 100 cached bytes, Position set to 150 and a Read of 30. Today the equality test fails, the minimum of -50 and 30 is -50, and the call throws. What the caller wants is for the 50 bytes in between to be pulled into the cache and the read to continue at 150. With the new code the signed distance is -50, FillCacheTo(150) appends those 50 bytes, and the inner stream is then asked for up to 30 bytes starting at position 150.

The end-relative case is quieter and arguably worse. With 100 bytes cached out of 1000, Seek(-4, SeekOrigin.End) returns 96 today, and the next read starts at byte 96 instead of byte 996. Nothing fails; the data is simply wrong. The position also depends on how much happened to be read earlier, which makes the same call give different answers at different moments.

For forward moves I want the work to happen in Read, not in the Position setter. Assigning a property should not block on input, and a caller may move forward and then back again without reading anything. The cache already remembers a position beyond its length, so no extra state is needed: the pending gap is just the difference between the two values, and Read can close it when bytes are really wanted.

An end-relative seek cannot be postponed in the same way, because Seek must return the resulting absolute position. The only way to learn where a forward-only stream ends is to read it to the end. So Seek fills the cache completely when the origin is SeekOrigin.End and then lets _memoryStream do the arithmetic. In the example it returns 996, and a following Read of 10 takes 4 bytes from the cache, gets nothing more from the inner stream, and returns 4.

That has a price that deserves a plain comment: an end-relative seek on a live source waits until the source finishes, and everything it delivers is held in memory. The cache is a MemoryStream, so it cannot grow past int.MaxValue bytes either. I accept this because the alternative is an answer that is not the end. Callers that seek from the beginning or the current position pay nothing until they read.

I leave Length alone. Making it drain the stream would turn a cheap getter into a potentially endless wait, and the file header already defines it as the count of bytes read so far. It stays consistent with the new seek as well: once an end-relative seek has run, the cache holds everything, so Length equals the full size and Seek(0, SeekOrigin.End) returns that same number.

Both needs reduce to one operation: pull from the inner stream until the cache reaches a given length or the data runs out. A single private method, FillCacheTo, can do that, with long.MaxValue as the target when the whole stream is wanted. It must loop, since a stream may legitimately return fewer bytes than asked, and only a return of 0 means the end. Each request is capped at the remaining distance, so filling a gap never pulls more than the gap.

The fill has to append at the cache's end, which means moving the cache position, so it restores the earlier position in a finally block. If the inner stream throws halfway, the bytes already delivered remain in the cache, the caller's position is intact, and a later read can carry on from there. Without that, a failed fill would leave the position somewhere the caller never chose. It also means a seek that the cache then refuses, such as one landing before the start, does not disturb the position.

When the data ends before the requested position, Read returns 0, as a file stream does. With 120 bytes in total, 100 cached and Position at 150, the fill appends 20 bytes and then meets the end; Read returns 0, Position remains 150 and Length becomes 120. I do not record that the end was seen, since the present code asks the inner stream again at the cache's end, and a source that grows later should keep working.

A Read with a count of 0 beyond the cache also throws today, because the minimum is still negative. It should return 0 without pulling anything, as no bytes are wanted. In Read itself I prefer one signed distance to the two separate values: negative means a gap, zero means the cache's end, positive means cached bytes lie ahead. After a successful fill the distance is exactly zero, so the existing path that reads and appends takes over unchanged.

Tests should use an inner stream that returns short reads and cannot seek. They should pin a forward move followed by a read, then a move back over the filled gap to prove its bytes were kept. They should also cover a position past the true end, a zero-count read beyond the cache, an end-relative seek from a partly filled cache, and an inner stream that throws during a fill, checking Position afterwards. One more should confirm that setting Position alone reads nothing from the inner stream.

@@ -3,6 +3,9 @@
  * Position, Length and Seek all work on the cache, so Length is the count of bytes read so far,
  * not the inner stream's length. Read serves bytes from the cache first and pulls only the missing
  * tail from the inner stream, appending it to the cache.
+ * The position may be moved past the cache's end. Nothing is pulled at that moment; the next Read
+ * first brings the skipped bytes into the cache. A seek relative to the end has to know where the
+ * data ends, so it reads the inner stream to its end, after which Length is the full length.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -16,6 +19,12 @@
 internal class SeekableStream : ForwardingStream
 {
 
+    // == CONSTANTS ==
+
+    // The most bytes requested from the inner stream at once while filling the cache.
+    private const int MaxFillChunkSize = 81920;
+
+
     // == FIELDS ==
 
     [NotNull]
@@ -50,6 +59,8 @@
     public override long Position
     {
         get { return _memoryStream.Position; }
+        // A value past the cache's end is accepted without touching the inner stream. The next Read
+        // pulls the bytes in between.
         set { _memoryStream.Position = value; }
     }
 
@@ -79,11 +90,25 @@
         Always.Requires<ArgumentOutOfRangeException>(count >= 0, nameof(count));
         Always.Requires(buffer.Length - offset >= count);
 
-        long positionInMemory = _memoryStream.Position;
-        long lengthInMemory = _memoryStream.Length;
+        // Negative when the position was moved past the cache's end.
+        long numCachedAhead = _memoryStream.Length - _memoryStream.Position;
+        if (numCachedAhead < 0)
+        {
+            // Without a request for bytes there is no reason to pull the skipped ones.
+            if (count == 0)
+                return 0;
+
+            // The data ends before the position, so there is nothing to read there.
+            if (!FillCacheTo(_memoryStream.Position))
+                return 0;
+
+            // The fill stops exactly at the position, which is now the cache's end.
+            numCachedAhead = 0;
+        }
+
         // At the cache's end, this reads from the inner stream and appends what came back, which
         // leaves the cache position at its new end.
-        if (positionInMemory == lengthInMemory)
+        if (numCachedAhead == 0)
         {
             int n2 = base.Read(buffer, offset, count);
             _memoryStream.Write(buffer, offset, n2);
@@ -92,7 +117,7 @@
 
         // For example, a 100-byte cache at position 90 with count 30 takes 10 bytes from the cache
         // and then asks the inner stream for the other 20 at offset + 10.
-        int numRequestedInMemory = (int) Math.Min(lengthInMemory - positionInMemory, count);
+        int numRequestedInMemory = (int) Math.Min(numCachedAhead, count);
         int n = _memoryStream.Read(buffer, offset, numRequestedInMemory);
         // The whole request was served from the cache, so the inner stream is not touched.
         if (numRequestedInMemory == count)
@@ -109,6 +134,12 @@
 
     public override long Seek(long offset, SeekOrigin origin)
     {
+        // The end of a forward-only stream is only known once everything has been read. On a live
+        // source this waits until the source is finished.
+        if (origin == SeekOrigin.End)
+            FillCacheTo(long.MaxValue);
+
+        // The other origins may lead past the cache's end, which the next Read takes care of.
         return _memoryStream.Seek(offset, origin);
     }
 
@@ -131,4 +162,41 @@
         throw new NotImplementedException().SetErrorId("BriviNex.{62D2B4D1}");
     }
 
+
+    // == PRIVATE METHODS ==
+
+    // Pulls bytes from the inner stream until the cache holds targetLength bytes, which must be more
+    // than it holds now. Returns false if the inner stream ends before that. The cache position is
+    // the same afterwards, even if the inner stream throws.
+    private bool FillCacheTo(long targetLength)
+    {
+        long originalPosition = _memoryStream.Position;
+        int chunkSize = (int) Math.Min(targetLength - _memoryStream.Length, MaxFillChunkSize);
+        byte[] chunk = new byte[chunkSize];
+
+        try
+        {
+            // Appending must start at the cache's end, not at the caller's position.
+            _memoryStream.Position = _memoryStream.Length;
+
+            while (_memoryStream.Length < targetLength)
+            {
+                // Never asks for more than the missing bytes.
+                int numMissing = (int) Math.Min(targetLength - _memoryStream.Length, chunk.Length);
+                int n = base.Read(chunk, 0, numMissing);
+                // Fewer bytes than requested are normal; only zero means the end.
+                if (n == 0)
+                    return false;
+
+                _memoryStream.Write(chunk, 0, n);
+            }
+
+            return true;
+        }
+        finally
+        {
+            _memoryStream.Position = originalPosition;
+        }
+    }
+
 }
